In the trace compare view, axis fonts given as a font description or a named style font always count as equal, even when they differ, so real differences stay hidden. Such fonts should be reported as different whenever their kind or displayed content differs.

EqualsFlat first checks that the other node is a FontDescEditableDiffNode, then whether each node's value is an IFontDesc. When neither is, it returns true straight away, so the contents of a font description or a named style font never enter the comparison. Only two plain descriptors get a real check, through their GetString texts. For a compare view this is the wrong default: a changed font is presented as unchanged, and the user has no reason to look at it or take it over.

I want the branch without plain descriptors to follow the same rule as the plain one, which is that nodes are equal when they show the same text. GetString already formats the value the node holds, so comparing texts keeps the verdict in line with what the user reads. Comparing the description properties one by one would be a second definition of equality that could drift away from the display. Comparing references would probably be too strict, since the two sides likely come from separately loaded objects.

Text alone is not quite enough, because a style font and a font description are different settings even if their texts happen to coincide. I therefore compare _eConfigurationEntry first and treat differing entries as unequal. I use the static String.Equals so that a missing text on one side gives a result instead of an exception. The branches for two plain descriptors and for a plain descriptor against something else keep their present behaviour. The header comment says contents are compared only for plain descriptors, so it has to change too.

Take two style fonts with the localized names "Heading" and "Standard": today the result is true, afterwards the texts differ and it is false. Two style fonts both named "Standard" give true before and after. A test should pin down both cases, the same pair of cases for font descriptions, a style font against a font description, and a description against a node with no font, which should now also differ. Two style fonts that share a localized name still count as equal, which matches what is displayed.

@@ -2,8 +2,8 @@
  * Represents a font setting of a trace axis in the compare view. It holds a plain font descriptor,
  * a font description with style and color, or a named style font. The constructor picks the
  * displayed value and the configuration entry from whichever arguments are given. GetString
- * formats that value as semicolon-separated text, and EqualsFlat compares contents only when both
- * nodes hold a plain descriptor. AssignValue writes a font value back to the time axis or the
+ * formats that value as semicolon-separated text, and EqualsFlat compares these texts when both
+ * nodes hold the same kind of font. AssignValue writes a font value back to the time axis or the
  * common Y axis of the packet found by GetPacketToModify.
  */
 using System;
@@ -136,13 +136,19 @@
             if (node==null)
                 return false;   // andere Klasse
 
-            // If neither node holds a plain descriptor, the nodes are reported equal without
-            // comparing contents. Two plain descriptors are equal when their GetString texts
-            // match, that is, the same name, int size and flags.
+            // Two plain descriptors are equal when their GetString texts match, that is, the same
+            // name, int size and flags. If neither node holds a plain descriptor, both must have
+            // the same configuration entry, so that a style font never equals a font description,
+            // and their GetString texts must match as well.
             IFontDesc fontDesc_this = _value as IFontDesc;
             IFontDesc fontDesc_other = node._value as IFontDesc;
             if (fontDesc_this==null && fontDesc_other==null)
-                return true;    // FontDescription
+            {
+                if (_eConfigurationEntry!=node._eConfigurationEntry)
+                    return false;   // StyleFont gegen FontDescription
+
+                return String.Equals(GetString(), node.GetString());    // FontDescription oder StyleFont
+            }
             else if (fontDesc_this!=null && fontDesc_other!=null)
                 return GetString().Equals(node.GetString());    // IFontDesc
             else
